The scaled video stream window element takes a starting offset and lays out eight extension-block bytes. Once it is built, though, nothing tells the caller which bytes it covers or where the next element should start. Whoever places elements after it has to know, separately, that the block is eight bytes long. That knowledge then sits outside the class that defines the layout. The element should report its own byte span: first byte, last byte, length and next free offset. The reported span must also stay in step with the sub-elements it actually builds.

The constructor takes `StartIndex` and walks it forward with post-increments while it appends sub-elements to `m_SubElements`. Nibble pairs share a byte. The high-nibble entry uses `StartIndex` unchanged and the low-nibble entry uses `StartIndex++`, so the byte is only consumed once both halves are placed. The two pixel counts each consume two bytes. The final byte holds the reserved nibble and the transparency map depth nibble, and neither entry increments. When the constructor returns, the local `StartIndex` points at the last byte covered, not one past it. The value is then thrown away because it is only a parameter.

What the rest of the program knows is a single call site that constructs the element as `new ScaledVideoStreamWindowInformation(StartIndex)` and adds it to `ListOfEdidElements`. The caller probably advances its own `StartIndex` by a hard-coded amount before it places the next element. That amount has to match the fiddly increment pattern here, and nothing ties the two together. If someone later corrects this layout, the caller's arithmetic silently goes wrong.

I want the element to publish its span. That means a `ByteCount` constant of 8 and read-only `FirstByteIndex` and `LastByteIndex` properties, set inside the constructor. I also want a `NextByteIndex` derived as `LastByteIndex + 1`, so callers never repeat the off-by-one reasoning about the final byte. `FirstByteIndex` is captured before any increment happens. `LastByteIndex` is captured after the last sub-element is added, when `StartIndex` already sits on the final byte. A comment at that point explains why no `+ 1` is needed there.

One option would be to change the increment style so the final entry also increments, and then expose "end" as the post-loop value. That would break the pattern the comment above the last byte describes, where the last byte's entries deliberately do not increment. It would also be easy to get wrong later. Another option is a single `Length` property. But callers usually need the next offset, and for display the first and last offsets, so deriving all of them from two stored values is cheaper and less error-prone. I keep `ByteCount` as a `const` because the layout is fixed by the class itself.

To keep the reported span honest, I add a `Debug.Assert` that checks `LastByteIndex - FirstByteIndex + 1 == ByteCount`. That needs `using System.Diagnostics;` next to the existing `System.Collections.Generic` import. The assertion costs nothing in release builds. In debug builds it flags any future edit to the sub-element layout that forgets to update the constant. The sub-elements, their names, masks, order and edit options stay exactly as they are, so whatever the element exposes through `m_SubElements` is unchanged.

Here is an example with a start of 0. Today the element builds sub-elements over bytes 0 through 7 and reports nothing about that. Afterwards, `FirstByteIndex` is 0, `LastByteIndex` is 7 and `NextByteIndex` is 8. With a start of 64, the sub-elements cover 64 to 71, and the properties give 64, 71 and 72. The assertion holds in both cases because 71 − 64 + 1 is 8.

I should still check whether `BaseEdidElement` already declares members called `FirstByteIndex`, `LastByteIndex`, `NextByteIndex` or `ByteCount`. If it does, these would hide them, and the names would need adjusting. The caller in `Edid.cs` does not need to change to keep compiling, because the constructor signature is untouched. Moving it onto `NextByteIndex` can follow separately. I also update the file's header comment and the constructor's XML documentation so that both describe the new span reporting.

A test should build the element at a nonzero start such as 64 and assert `FirstByteIndex` 64, `LastByteIndex` 71, `NextByteIndex` 72 and `ByteCount` 8. It should also cross-check that the lowest and highest byte offsets referenced by the sub-elements' `ByteData` entries equal the first and last indices. That catches drift between the published span and the real layout even in release builds, where the assertion is compiled out.

@@ -4,20 +4,52 @@
  * m_SubElements in byte order. Nibble fields share a byte: the high-nibble entry uses StartIndex
  * unchanged and the low-nibble entry post-increments it, so the next field starts on a fresh byte.
  * The two pixel counts each span two fully masked bytes.
+ * After construction the element reports the span it covers (first byte, last byte, byte count
+ * and the next free index), so callers can place the following element without repeating the
+ * layout arithmetic.
  */
 namespace EDIDEmulator
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal class ScaledVideoStreamWindowInformation : BaseEdidElement, IEdidElement
     {
         /// <summary>
+        /// The number of extension-block bytes this element covers.
+        /// </summary>
+        public const int ByteCount = 8;
+
+        /// <summary>
+        /// Gets the extension-block index of the first byte this element covers.
+        /// </summary>
+        public int FirstByteIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the extension-block index of the last byte this element covers.
+        /// </summary>
+        public int LastByteIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the extension-block index of the first byte after this element.
+        /// </summary>
+        public int NextByteIndex
+        {
+            get { return LastByteIndex + 1; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScaledVideoStreamWindowInformation"/> class.
         /// </summary>
         /// <param name="StartIndex">The start index.</param>
+        /// <remarks>
+        /// The element covers <see cref="ByteCount"/> bytes from <see cref="FirstByteIndex"/> to
+        /// <see cref="LastByteIndex"/>; the next element starts at <see cref="NextByteIndex"/>.
+        /// </remarks>
         public ScaledVideoStreamWindowInformation(int StartIndex)
         {
             Name = "Scaled Video Stream Window Information";
+            FirstByteIndex = StartIndex;
             m_EDID_Struct = EDID_STRUCTURE.DPVL_SCALED_VIDEO_STREAM_WINDOW_INFORMATION_1B_23;
             m_SubElements = new List<IEdidSubElement>();
             List<ByteData> bytes = new List<ByteData>();
@@ -62,6 +94,10 @@
             bytes.Add(new ByteData(StartIndex, 0x0f, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("Maximum Transparency Map Depth", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
+            // StartIndex now sits on the last byte covered, because the final nibble entries do
+            // not advance it.
+            LastByteIndex = StartIndex;
+            Debug.Assert(LastByteIndex - FirstByteIndex + 1 == ByteCount, "Scaled video stream window layout does not span ByteCount bytes.");
         }
     }
 }
